A grouping menu that is built around one given grouper is always blank. The menu gets no title and no icon, and its single entry has no title, tooltip or icon, so a user cannot tell from it which grouping is in force. Code that fixes the grouping should be able to supply a title, a tooltip and an icon along with the grouper. The entry should show all three, and the menu itself should carry the same title and icon. Menus built from just a container and a grouper must stay blank as they are today.

The constructor that takes a container and an ILibraryGrouper is meant for places where the grouping is already decided. It passes LocalizedText.Empty and IconId.Empty to the base menu, sets IsAtLeastOneSelected, and then has the factory create one CommandCustomOnOffValue<ILibraryGrouper> with an empty title, an empty tooltip, an empty icon and the grouper. Besides the container, the grouper is the only thing a caller can influence. The result works as a carrier of a grouping, but it has nothing to display, whereas the file's header comment says that the menu with the three standard groupers gives its entries localized titles, tooltips and icons.

The cause is simply that the presentation values are hard-coded in that constructor. ILibraryGrouper might offer some kind of name, but nothing here shows that it does, and a grouper decides how entries are grouped, not how a command looks. Asking the caller for the texts and the icon fits how the commands are already built, because the factory call takes title, tooltip and icon as separate values beside the grouper. So I add a constructor that accepts a title, a tooltip and an icon after the container and the grouper, and uses them where the empty values stand now.

I considered giving the existing constructor optional parameters instead. LocalizedText.Empty and IconId.Empty are most likely not compile-time constants, so they could not serve as defaults, and null defaults would need translating back into the empty values. Optional parameters would also change the signature that already compiled callers bind to. A separate overload avoids both. The two-argument constructor stays with the same signature and delegates to the new one with empty values, so the single-entry setup still exists only once.

The menu needs a title and an icon of its own as well as those on the entry. I could ask for a second pair, but with one entry there is nothing to distinguish: the menu and its only choice describe the same grouping. Passing the same title and icon to the base constructor keeps the parameter list at five. It also makes delegation exact, since empty values give the base call precisely the empty text and empty icon it receives at present. The tooltip goes to the entry only, because the base call used here takes just a container, a text and an icon.

Take a caller that passes a container and some grouper g. Under the present lines the base gets LocalizedText.Empty and IconId.Empty, and the entry gets two empty texts, an empty icon and g. Under the new lines the same values arrive through the delegation, so nothing differs. Now take a caller that wants the title new LocalizedText("GROUP_BY_AUTHOR"), a tooltip text and an icon to go with g. Today there is no way to hand these over, and the menu comes out blank. With the new constructor the menu and the entry both carry that title and icon, the entry also has the tooltip, and its value is still g.

The order of work matters a little. IsAtLeastOneSelected is set before the command is added, and I keep it that way in the shared body, because the menu probably relies on it to select the first command that arrives. The argument order also deserves care: the new constructor takes the grouper second, in line with the existing overload, while the factory call expects it last. The builder code constructs this menu directly, and the grouping job reads SelectedGrouper from it, so neither the old signature nor the stored value may shift.

A test should build the menu both ways with a stub grouper. For the two-argument form it should pin the empty title and icon on the menu, the empty title, tooltip and icon on the entry, and SelectedGrouper returning the stub. For the five-argument form it should use distinct title and tooltip texts, so that a swap of the two would be caught, and check that the menu's own title is the title and not the tooltip. The header comment describes the constructors one by one and speaks of both of them, so it has to be brought up to date too.

@@ -2,8 +2,9 @@
  * A menu of on/off commands, each carrying an ILibraryGrouper as its value; SelectedGrouper
  * exposes the value of the selected command. The first constructor offers three groupers
  * (category, type and file) with localized titles, tooltips and resource icons. The second wraps
- * one given grouper with empty text and icon. Both constructors set IsAtLeastOneSelected before
- * adding their commands.
+ * one given grouper with empty text and icon. The third wraps one given grouper with a title,
+ * tooltip and icon supplied by the caller; the second delegates to it with empty values. In every
+ * case IsAtLeastOneSelected is set before the commands are added.
  */
 using CalvaTia.Library.Models;
 using MelmeTor.Application.Localization;
@@ -42,17 +43,31 @@
                 new LibraryGrouperFile(Container)));
         }
 
+        // A fixed grouping without any presentation: the menu and its only entry stay blank.
         public CommandGroupingTypeMenu(Container container, ILibraryGrouper grouper)
-            : base(container, LocalizedText.Empty, IconId.Empty)
+            : this(container, grouper, LocalizedText.Empty, LocalizedText.Empty, IconId.Empty)
+        {
+        }
+
+        // A fixed grouping that can be shown to the user. The menu has a single entry, so the
+        // title and icon describe both the menu and that entry; the tooltip belongs to the entry
+        // only.
+        public CommandGroupingTypeMenu(
+            Container container,
+            ILibraryGrouper grouper,
+            LocalizedText title,
+            LocalizedText toolTip,
+            IconId icon)
+            : base(container, title, icon)
         {
             IsAtLeastOneSelected = true;
 
             // Only one command is added, so this menu can only ever select the grouper passed in.
             Commands.Add(Container.Factory.Create<CommandCustomOnOffValue<ILibraryGrouper>>(
                 Container,
-                LocalizedText.Empty,
-                LocalizedText.Empty,
-                IconId.Empty,
+                title,
+                toolTip,
+                icon,
                 grouper));
         }
 
